The hub window's pages are all checked by a single test. When the Home check fails, the Dictionary, Settings and Accent checks never run, and the hub and pill windows are left open for whatever runs next. The test also shows little of the reading side: no hub is asked to list a dictionary entry saved by an earlier one, and the filler-word switch is flipped only once and never looked at again. We want each page to pass or fail on its own, windows always closed, and saved values proven to come back. No existing check may be lost.

Hub_PagesReadAndWriteTheirFiles is one fact that seeds history and a voice profile, opens one hub, and then walks through Home, Dictionary, Settings and Accent inside a single Ui call. Every assertion sits in the same lambda, so the first one that throws ends the whole walk. A wrong value on the "Words dictated" tile means that nothing at all is learned about the other three pages, although they depend on different files and have nothing to do with the tiles.

The clean-up has the same weakness. hub.CloseForExit() and pill.Close() are the last two statements of that lambda, so they run only when every check before them has passed. The controller is declared with using and is disposed either way, but the two windows are not covered. After a failure they stay open on the UI thread, which is probably shared by the other headless tests, and a later test may then misbehave for a reason that has nothing to do with it.

The third gap lies in what the test proves. Its name says that the pages read and write their files, and Home and Accent do start from seeded files. The Dictionary part, however, adds, edits and deletes within one open hub, and only the file and the refilled spoken box are compared. A page that kept its list in memory and never loaded dictionary.json would satisfy those checks, because the Edit and Delete buttons would still be there for an entry just added.

Settings is thinner still. The switch is set to the opposite of WinSettings.RemoveFillers and the file is searched once. Take a starting value of true: the present lines look for "removeFillers": "false" and stop. A handler that always wrote false would pass. With a starting value of false the mirror image holds. The switch itself is never read, so a page that drew it in the wrong position would go unnoticed as well.

I want one fact per page, and the natural way to get there is a helper that owns the life of the hub. OnHub builds the pill, the controller and the hub in the same order as today, opens the hub, passes it to the caller's checks, and closes both windows in a finally block. It runs through Ui, so the checks still execute on the UI thread, and the bodies that already exist can move under it without being rewritten.

I considered keeping the single fact and only wrapping its body in try and finally. That would cure the open windows but not the masking, which is the larger nuisance when reading a red run. I also considered opening the hub in the class constructor, but the pill and onboarding tests live in the same class and have no use for a hub, and the seed files for Home and Accent have to be on disk before the window opens.

Placing the construction outside the try is deliberate. If the HubWindow constructor throws, there is no hub to close, and a finally block that touched it would need null checks that say little. The pill would stay behind in that one case, as it does today. Once the hub exists, both Open and the checks are covered. The controller is still disposed after the windows are closed, because the using declaration belongs to the enclosing lambda, so the order of a passing run is unchanged.

For the dictionary I keep the add, edit and add-again sequence in the first hub and then let that hub close. A second OnHub call opens a new window with a new controller over the same root. The file then holds exactly one entry, whose spoken form is "fable flow". The test reads that entry from disk, presses Edit in the new hub, and expects the first two text boxes to hold the same pair. If the page failed to load the file, there would be no Edit button to find and the test would fail there.

After that the second hub presses Add, then Delete, and the file must be empty. Keeping Add before Delete matters to me: today's test deletes an entry that was added in the same window, and I do not want to trade that case for a different one. The new sequence covers it and also covers an entry that came from disk. Comparing with the parsed pair, rather than repeating its text, keeps the expectation tied to what was really saved.

For the switch, the test first asserts that the page shows the value WinSettings reports, then runs through both values, the opposite one first. Each round sets the switch, checks the quoted string in settings.json, visits Dictionary, returns to Settings and reads the switch again. Starting from true, the file must contain "false" in the first round and "true" in the second, and the switch must show false and then true after the return. A handler stuck on one value now fails in one of the rounds.

The switch is looked up through a small local function on every use instead of being held in a variable. I cannot assume that the page keeps its controls when the user leaves it; it may well build them afresh, and then a held reference would describe a control that is no longer shown. Looking it up each time is right under both designs. A side benefit is that the setting finishes at its starting value, whereas today it is left flipped.

Home keeps its two seeded entries and its three checks: "5", "2" and the latest text. Accent keeps its learned pair and its single check, but the seeding moves into the test that needs it. This means that the Dictionary, Settings and Accent tests open a hub while no history file exists, since the constructor gives each test an empty folder. That is the state of a first launch, which the hub should probably handle anyway, but it is worth watching on the first run.

The old method name disappears and four page names take its place. Anyone who filters runs by the old name would have to adjust, though I think that is acceptable for a test that no code calls. The shared helpers that other tests use, namely Click, ButtonNamed, All and Texts, keep their signatures and behaviour. ServerTests and StoresTests drive their own hubs through those helpers, so nothing changes for them, and OnHub can remain private to this class.

What must hold at the end is simple to state. A broken page turns only its own test red, a failed check still closes the hub and the pill, a dictionary entry survives from one hub to the next, and the filler switch saves and shows both of its values. The local function that parses dictionary.json moves into the dictionary test, its only user, and still reads the file on each call. The header comment gains a line about OnHub, since it already introduces the other helpers.

@@ -5,7 +5,8 @@
  * and Until pump the dispatcher between assertions so timers and posted jobs get to run. Controls
  * are found by walking the logical tree, and buttons are pressed by raising Click directly.
  * HeldModelHost holds each model's download until the test answers it, so a test can order a
- * download's end against page navigation.
+ * download's end against page navigation. Each hub page has its own test, and OnHub opens the hub
+ * for it and closes it whatever the checks find.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -94,30 +95,35 @@
         Ui(() => pill.Close());
     }
 
-    [Fact]
-    public void Hub_PagesReadAndWriteTheirFiles()
+    /// <summary>Opens a new hub over the files as they stand, runs the checks on the UI thread, and
+    /// closes the hub and its pill even when a check fails.</summary>
+    private static void OnHub(Action<HubWindow> check) => Ui(() =>
+    {
+        var pill = new PillWindow();
+        using var controller = new DictationController(pill);
+        var hub = new HubWindow(controller, _ => { });
+        try
+        {
+            hub.Open();
+            check(hub);
+        }
+        finally
+        {
+            hub.CloseForExit();
+            pill.Close();
+        }
+    });
+
+    [Fact]
+    public void Hub_HomeShowsTheHistory()
     {
         // Two entries with 3 + 2 words give the tiles their values of 5 and 2. The later entry is
         // the latest dictation shown on Home.
         History.Append("one two three", "One two three.", 1.5, "en-US");
         History.Append("four five", "Four five.", 1.0, "en-US");
-        // Seeds one learned pair for the Accent page to list.
-        File.WriteAllText(Path.Combine(AppPaths.Root, "voice-profile.json"), PersonalCorpusStore.SavePairs(
-            [new VoicePair { Heard = "pace", Corrected = "paste", EvidenceCount = 2 }]));
-        string dictionaryFile = Path.Combine(AppPaths.Root, "dictionary.json");
-        // Reads the file on each call, so the assertions see what the page wrote to disk rather
-        // than its in-memory state.
-        List<(string, string)> Dictionary() => StoredDictionary.Parse(File.ReadAllText(dictionaryFile)).Items
-            .Select(i => (i.Spoken, i.Replacement)).ToList();
-
-        Ui(() =>
-        {
-            var pill = new PillWindow();
-            using var controller = new DictationController(pill);
-            var hub = new HubWindow(controller, _ => { });
-            hub.Open();
-
-            // Home: the stat tiles from history.json, and the latest dictation.
+        OnHub(hub =>
+        {
+            // The stat tiles from history.json, and the latest dictation.
             string Tile(string label) => All<StackPanel>(hub)
                 .Where(s => s.Children.Count == 2 && s.Children.All(c => c is TextBlock))
                 .Select(s => (Label: ((TextBlock)s.Children[1]).Text, Value: ((TextBlock)s.Children[0]).Text))
@@ -125,8 +131,21 @@
             Assert.Equal("5", Tile("Words dictated"));
             Assert.Equal("2", Tile("Dictations"));
             Assert.Contains("Four five.", Texts(hub));
-
-            // Dictionary: add, edit (the entry moves back into the boxes), delete.
+        });
+    }
+
+    [Fact]
+    public void Hub_DictionaryAddsEditsAndDeletes_AndListsWhatAnEarlierHubSaved()
+    {
+        string dictionaryFile = Path.Combine(AppPaths.Root, "dictionary.json");
+        // Reads the file on each call, so the assertions see what the page wrote to disk rather
+        // than its in-memory state.
+        List<(string, string)> Dictionary() => StoredDictionary.Parse(File.ReadAllText(dictionaryFile)).Items
+            .Select(i => (i.Spoken, i.Replacement)).ToList();
+
+        OnHub(hub =>
+        {
+            // Add, then edit (the entry moves back into the boxes) and add again.
             Click(ButtonNamed(hub, "Dictionary"));
             // The first two text boxes are the spoken and replacement fields. The same two boxes
             // are reused after Edit, which refills them.
@@ -143,25 +162,57 @@
             boxes[1].Text = "CylaTix app";
             Click(ButtonNamed(hub, "Add"));
             Assert.Equal(new[] { ("fable flow", "CylaTix app") }, Dictionary());
+        });
+
+        // A new hub has only the file to list the entry from.
+        OnHub(hub =>
+        {
+            var saved = Dictionary().Single();
+            Click(ButtonNamed(hub, "Dictionary"));
+            Click(ButtonNamed(hub, "Edit"));
+            var boxes = All<TextBox>(hub).ToList();
+            Assert.Equal(saved, (boxes[0].Text!, boxes[1].Text!));
+            Click(ButtonNamed(hub, "Add"));
             Click(ButtonNamed(hub, "Delete"));
             Assert.Empty(Dictionary());
-
-            // Settings: a toggle is written to settings.json.
+        });
+    }
+
+    [Fact]
+    public void Hub_SettingsToggleIsSavedAndShownBothWays()
+    {
+        OnHub(hub =>
+        {
+            // A toggle is written to settings.json.
             Click(ButtonNamed(hub, "Settings"));
             // Flips whatever the current value is, so the write shows up whatever the default is.
             bool before = WinSettings.RemoveFillers;
-            var row = All<DockPanel>(hub).First(d => Texts(d).StartsWith("Remove filler words"));
-            All<ToggleSwitch>(row).Single().IsChecked = !before;
-            // settings.json stores booleans as quoted strings.
-            Assert.Contains($"\"removeFillers\": \"{(!before ? "true" : "false")}\"",
-                File.ReadAllText(Path.Combine(AppPaths.Root, "settings.json")));
-
-            // Accent: the learned pair from voice-profile.json.
+            // Looked up on every use, because returning to the page may build its controls afresh.
+            ToggleSwitch Toggle() => All<ToggleSwitch>(
+                All<DockPanel>(hub).First(d => Texts(d).StartsWith("Remove filler words"))).Single();
+            Assert.Equal(before, Toggle().IsChecked);
+            foreach (bool value in new[] { !before, before })
+            {
+                Toggle().IsChecked = value;
+                // settings.json stores booleans as quoted strings.
+                Assert.Contains($"\"removeFillers\": \"{(value ? "true" : "false")}\"",
+                    File.ReadAllText(Path.Combine(AppPaths.Root, "settings.json")));
+                Click(ButtonNamed(hub, "Dictionary"));
+                Click(ButtonNamed(hub, "Settings"));
+                Assert.Equal(value, Toggle().IsChecked);
+            }
+        });
+    }
+
+    [Fact]
+    public void Hub_AccentListsTheLearnedPair()
+    {
+        File.WriteAllText(Path.Combine(AppPaths.Root, "voice-profile.json"), PersonalCorpusStore.SavePairs(
+            [new VoicePair { Heard = "pace", Corrected = "paste", EvidenceCount = 2 }]));
+        OnHub(hub =>
+        {
             Click(ButtonNamed(hub, "Accent"));
             Assert.Contains("“pace”|→|“paste”", Texts(hub));
-
-            hub.CloseForExit();
-            pill.Close();
         });
     }
 
